A wholesale credit sale line can be pulled from an SO, SQC or SDC row, but the class cannot say which one. Screens have to compare the six link ids themselves. Nothing flags a line that carries a tran id without its master id, or links from more than one source. The stock link is cleared by writing 0 rather than null, so "no link" has two spellings and each caller must remember both.

The line should be able to answer these questions itself:
- which source it came from, if any,
- that source's master id,
- whether its links are complete,
- whether it has a stock link.

It should also be able to drop its source links.

Today the class is a pure property bag. The header comment says so outright: every field except id is nullable, and no member has behaviour. The three pull links are plain pairs of nullable longs: SO_master_id and SO_tran_id, SQC_master_id and SQC_tran_id, SDC_master_id and SDC_tran_id. Their only documentation is that a line can exist without any of them. stock_tran_id is described as a nullable long that may carry no stock link.

What the program does with these fields makes the gap concrete. The order pull sets SO_tran_id from the order row's id. The QC pull sets SQC_tran_id the same way, and the DC pull sets SDC_tran_id. The stock code tests `m.stock_tran_id != 0` and later writes `m.stock_tran_id = 0` to cut the link. So zero is already used in practice as "no stock link", next to null.

Any code that wants to know where a line came from has to check three fields. It also has to decide for itself whether zero counts, and decide again whether a half-filled pair matters. That knowledge belongs to the line. Putting it here keeps every screen from inventing its own slightly different rule.

I keep the fix inside the entity as ordinary methods plus one nested enum, and I add no new properties. That choice is deliberate. The class is persisted, so a new property would risk being treated as a column. A property would also be picked up by the reflection-based `PropGetSet.CopyPropertyValues`, which the stock code uses to snapshot a line into `oldItem` before changing it. Methods are invisible to both, so the stored shape of the row and the copy behaviour stay exactly as they are.

The core rule is a private static `IsLinked`: a value counts as a link only when it has a value and that value is not 0. This matches how the stock code clears stock_tran_id. Applying the same rule to the SO, SQC and SDC ids keeps one definition of "linked" across the class.

Zero is almost certainly never a real row id here. The pulls assign row ids, and new line ids are built as a max plus one. So treating 0 as absent costs nothing. It also protects against a screen that resets a link with 0 instead of null.

`GetSourceDocument` returns the nested `SourceDocument` enum, whose members are None, SO, SQC, SDC and Mixed. The enum values use the field prefixes as they stand, so no meaning is guessed into them. The method looks only at the tran ids, because those are what every pull sets. A line with exactly one linked tran id reports that source. A line with none reports None. A line with two or three reports Mixed, rather than picking one arbitrarily by check order. Mixed is a state the data model permits but no pull should produce, and hiding it would defeat the purpose.

`GetSourceMasterId` builds on that. It returns the master id of the single source, or null when the source is None or Mixed. It also returns null when the master id is itself 0 or null, so a caller never receives a 0 to look up.

`HasCompleteSourceLinks` checks that each pair is either fully linked or fully empty. That is the "tran without master" case, or the reverse. It deliberately does not complain about Mixed, because that is a separate question already answered by `GetSourceDocument`. `HasStockLink` simply applies `IsLinked` to stock_tran_id.

`ClearSourceLinks` sets all six pull ids to null. Null is the normal empty state for these columns, and I see no reason to write 0 into them. It leaves stock_tran_id alone, because the stock link is managed by the stock code with its own rules, including the CheckUpdateStock path. It also leaves wholesales_master_id alone, since that ties the line to its own header, not to a pulled source.

Two examples. First, a line pulled from an order with SO_master_id = 3 and SO_tran_id = 12, everything else null. Today a caller has to inspect six fields to learn anything. With the new methods:
- `GetSourceDocument` gives SO,
- `GetSourceMasterId` gives 3,
- `HasCompleteSourceLinks` gives true.

Second, a DC line with SDC_tran_id = 40, SDC_master_id still null, and stock_tran_id = 0:
- `GetSourceDocument` gives SDC,
- `GetSourceMasterId` gives null,
- `HasCompleteSourceLinks` gives false,
- `HasStockLink` gives false.

None of the stored values change in either case.

Edge cases a test should pin down:
- A line with all links null gives None, a null master id, complete links and no stock link.
- SO_tran_id = 0 with SO_master_id = 5 counts as an incomplete pair, because the zero tran id is not a link.
- SO_tran_id and SQC_tran_id both set gives Mixed and a null master id.
- stock_tran_id null and stock_tran_id 0 both give false from `HasStockLink`.
- After `ClearSourceLinks`, all six pull fields are null, stock_tran_id keeps its value, and the links are still reported complete.

The comments need matching updates:
- The header no longer says there is no behaviour. It says the only behaviour is the link helpers, and that null or zero means no link.
- The class summary points at the helpers.
- The SO/SQC/SDC summary says that a zero id is treated as absent.
- The SDC pair, which had no comment, gets one saying it is read by the same helpers.
- The stock_tran_id summary mentions 0 as a second spelling of "no link".

Existing callers are unaffected. Every line that sets Qty, SDC_tran_id, SO_tran_id, the rate, status, stock_tran_id or id compiles and behaves as before, because no property is renamed, retyped or given logic. The new members are opt-in. Screens can move to them one at a time, starting with whichever one currently checks the tran ids by hand.

@@ -2,8 +2,10 @@
  * Holds one wholesale credit sale line as plain properties. These cover the item, quantity and
  * rate, percent-and-amount pairs for discount, VAT, expense, scheme and the GST parts, batch,
  * serial and warranty data, and links to SO, SQC and SDC rows. Except for wholesales_master_id and
- * the rate property, its fields match the wholesale cash line. Every field except id is nullable,
- * and no member has behaviour.
+ * the rate property, its fields match the wholesale cash line. Every field except id is nullable.
+ * The only behaviour is a small set of helpers that read or clear the SO, SQC, SDC and stock
+ * links; for them an id that is null or 0 counts as no link. The helpers are methods, not
+ * properties, so the stored shape of the line is unchanged.
  */
 namespace GalnoTix
 {
@@ -12,7 +14,8 @@
     
     /// <summary>
     /// One wholesale credit sale line, joined to its header by wholesales_master_id; Brand_Name, Name
-    /// and Company_Name hold ids.
+    /// and Company_Name hold ids. GetSourceDocument, GetSourceMasterId, HasCompleteSourceLinks,
+    /// HasStockLink and ClearSourceLinks answer link questions so callers need not test the ids.
     /// </summary>
     public class wholesales_tran_tbl
     {
@@ -97,7 +100,8 @@
         public Nullable<decimal> base_rate { get; set; }
         /// <summary>
         /// The SO, SQC and SDC master and tran pairs are all nullable, so a line can exist without
-        /// any of those links.
+        /// any of those links. An id of 0 is treated the same as null by the link helpers, and the
+        /// tran id decides which source a line was pulled from.
         /// </summary>
         public Nullable<long> SO_master_id { get; set; }
         public Nullable<long> SO_tran_id { get; set; }
@@ -117,11 +121,94 @@
         public Nullable<decimal> IGST_in_Amt { get; set; }
         public Nullable<decimal> Cess_in_per { get; set; }
         public Nullable<decimal> Cess_in_Amt { get; set; }
+        /// <summary>
+        /// The SDC pair follows the same rules as the SO and SQC pairs and is read by the same
+        /// helpers.
+        /// </summary>
         public Nullable<long> SDC_master_id { get; set; }
         public Nullable<long> SDC_tran_id { get; set; }
         /// <summary>
-        /// stock_tran_id is a nullable long; a line may carry no stock link.
+        /// stock_tran_id is a nullable long; a line may carry no stock link, shown either as null
+        /// or as 0. HasStockLink treats both the same way.
         /// </summary>
         public Nullable<long> stock_tran_id { get; set; }
+
+        /// <summary>
+        /// The document a line was pulled from, judged by which tran link it carries; Mixed means
+        /// more than one tran link is set.
+        /// </summary>
+        public enum SourceDocument
+        {
+            None,
+            SO,
+            SQC,
+            SDC,
+            Mixed
+        }
+
+        private static bool IsLinked(Nullable<long> value)
+        {
+            return value.HasValue && value.Value != 0;
+        }
+
+        /// <summary>
+        /// True when stock_tran_id holds a real id, that is, neither null nor 0.
+        /// </summary>
+        public bool HasStockLink()
+        {
+            return IsLinked(stock_tran_id);
+        }
+
+        /// <summary>
+        /// Which source the line was pulled from, based on SO_tran_id, SQC_tran_id and SDC_tran_id.
+        /// </summary>
+        public SourceDocument GetSourceDocument()
+        {
+            int count = 0;
+            SourceDocument found = SourceDocument.None;
+            if (IsLinked(SO_tran_id)) { count++; found = SourceDocument.SO; }
+            if (IsLinked(SQC_tran_id)) { count++; found = SourceDocument.SQC; }
+            if (IsLinked(SDC_tran_id)) { count++; found = SourceDocument.SDC; }
+            return count > 1 ? SourceDocument.Mixed : found;
+        }
+
+        /// <summary>
+        /// The master id of the single source the line came from, or null when there is no single
+        /// source or its master id is null or 0.
+        /// </summary>
+        public Nullable<long> GetSourceMasterId()
+        {
+            Nullable<long> master = null;
+            switch (GetSourceDocument())
+            {
+                case SourceDocument.SO: master = SO_master_id; break;
+                case SourceDocument.SQC: master = SQC_master_id; break;
+                case SourceDocument.SDC: master = SDC_master_id; break;
+            }
+            return IsLinked(master) ? master : null;
+        }
+
+        /// <summary>
+        /// True when each SO, SQC and SDC pair is either fully linked or fully empty.
+        /// </summary>
+        public bool HasCompleteSourceLinks()
+        {
+            return IsLinked(SO_master_id) == IsLinked(SO_tran_id)
+                && IsLinked(SQC_master_id) == IsLinked(SQC_tran_id)
+                && IsLinked(SDC_master_id) == IsLinked(SDC_tran_id);
+        }
+
+        /// <summary>
+        /// Sets all SO, SQC and SDC ids to null; stock_tran_id and wholesales_master_id are kept.
+        /// </summary>
+        public void ClearSourceLinks()
+        {
+            SO_master_id = null;
+            SO_tran_id = null;
+            SQC_master_id = null;
+            SQC_tran_id = null;
+            SDC_master_id = null;
+            SDC_tran_id = null;
+        }
     }
 }
